When a guide step ends and its follow-up has a delay, only one such follow-up can wait at a time. If another step with a delayed follow-up ends before the first delay runs out, the first follow-up is silently dropped and never starts, so its guide chain stalls. Let any number of delayed steps wait side by side, each starting when its own delay is over, the soonest first. A step that is put on delay again while it already waits should still start only once, counted from the newest delay. Steps without a delay must behave as they do now.

The end branch of processGuideEvent deals with a delayed follow-up by writing two fields: m_latestDelayExecCfg receives the configuration of the next step and m_delayTime receives its delay in seconds. It then registers the controller with TickManager, and OnTick counts m_delayTime down until it is below zero. There is exactly one slot for the step and one for the time, and nothing checks whether the slot is already taken. The comment above the field says as much: a second delayed end replaces the first.

The trouble is what replacement means for the guide. The step that ended has just been marked GUIDE_STAT_DEAD, so it will probably not match an event again. Its follow-up is only marked GUIDE_STAT_START when the countdown finishes. If the slot is overwritten in between, that follow-up gets neither the status nor the panel from this path, and a chain that depended on the delay has no other push forward unless the step happens to have a start event that still arrives.

Take two chains. Step 1 ends with a delay of 1500 and step 2 as its follow-up, so m_delayTime is 1.5. One second later 0.5 is left, and step 5 ends with a delay of 2000 and step 6 as its follow-up. Today the slot now holds step 6 and 2.0 seconds, and step 2 is gone. With a collection of waiting steps I hold step 2 with 0.5 and step 6 with 2.0, and both start when their own time is over.

So I replace the two fields with a list of small entries, each pairing a GuideCfgData with the seconds left. A plain queue that runs one delay after the other would be less code to think about, but it would be wrong: step 6 would then start later than its configured delay, because it would first have to sit out the rest of step 2. Starting the first follow-up early when a second one arrives would also save it, but would ignore the delay somebody configured. Independent countdowns keep every delay meaning what it means now.

Order matters because all steps share one m_battleGuidePanel, and the last one handed to it is the one the player sees. If two countdowns run out within the same long tick, the one that was due later should be started last. I therefore keep the list sorted by time left, soonest first, placing a new entry before the first one that has more time left. If step 7 comes in with a delay of 300 while step 2 has 0.5 seconds left, its 0.3 puts it in front. Since each tick takes the same dt from every entry, the order set on insertion holds and OnTick only has to look at the head. Equal times keep their order of arrival.

One thing the single slot does well has to survive. If two ended steps lead to the same follow-up, the second overwrites the first and the follow-up starts once, counted from the newer delay. A naive list would start it twice, and the second start could revive a step the player has already finished. I drop any waiting entry with the same id before inserting the new one, so that case gives the same result as before.

Tick registration needs care as well. I do not want to rely on how TickManager treats an object that is added twice, so the controller should register only when the list goes from empty to non-empty and unregister when it becomes empty again. The check for already ticking has to be taken before the duplicate is removed; otherwise re-delaying the only waiting step would look like an empty list and register a second time.

In OnTick a step is taken out of the list before it is started, and if it was the last one the tick is unregistered before the start too. Starting the panel may well send a guide event that ends some step and delays another one. With this sequence such an event finds a consistent list and registers the tick again by itself. Under the present order RemoveTick comes after the start, so a delay set up during the start would lose its tick. A newly delayed step also cannot fire in that same pass, because its time left is positive.

The threshold stays strict. A delay of 1500 with ticks of 0.5 seconds gives 1.0, 0.5 and 0, and only the fourth tick brings it below zero and starts the step. That is what the present comparison does, and I keep it for each entry.

The same four calls, set the status, hand the configuration to the panel, start it and tell the items, stand in three places: the undelayed follow-up, the start event and the tick. Since the tick now starts steps from a loop, I pull them into one private method and use it in all three. For the undelayed follow-up the status is then set through the id of the loaded configuration instead of next_id. The configuration is looked up by next_id, so these are probably always equal, though it is worth a glance at the data.

What I leave alone is the overlap of running steps. When a waiting step becomes due while another is on screen, it takes over the panel, just as a delayed step does today. Making it wait for the other to end would be a different feature. Nothing changes for construction either: BattleController creates the controller through BaseController<GuideController>.Create(), and the constructor and public methods keep their signatures.

A test should pin down the two-chain case above, checking that steps 2 and 6 both reach GUIDE_STAT_START, each after its own delay. Further cases are a shorter delay arriving second and starting first, two delays expiring in one large tick with the later one left on the panel, and the same follow-up delayed twice starting only once. A single delayed step should still start on the tick that takes it below zero, not on the one that reaches exactly zero.

@@ -2,7 +2,8 @@
  * Links game events to guide steps. Each NEWER_GUIDE_EVT name is passed to its own GuideMgr
  * instance, not GuideMgr.Instance, which returns the step the event concerns. On an end event the
  * panel stops, the step is marked dead, and the next step starts at once or after its delay in
- * milliseconds through this controller's tick. On a start event the step is marked started and
+ * milliseconds through this controller's tick; several delayed steps can wait at once, each on its
+ * own countdown. On a start event the step is marked started and
  * shown. SHOW_GUIDE and HIDE_GUIDE drive UIGuidePanel, which loads on first use, and SetStep keeps
  * the registered UIGuideItems in step.
  */
@@ -21,13 +22,18 @@
     private GuideMgr m_Mgr;
 
     /// <summary>
-    /// Holds only one pending delayed step; a second delayed end before the tick fires replaces it.
+    /// A delayed step and the seconds left before it starts.
     /// </summary>
-    private GuideCfgData m_latestDelayExecCfg;
+    private class PendingStep
+    {
+        public GuideCfgData cfg;
+        public float timeLeft;
+    }
+
     /// <summary>
-    /// Seconds left before the pending step starts.
+    /// The delayed steps still waiting, soonest first; the tick is registered while there are any.
     /// </summary>
-    float m_delayTime;
+    private List<PendingStep> m_pendingSteps = new List<PendingStep>();
     private List<UIGuideItem> m_items = new List<UIGuideItem>();
     private uint m_step;
     public GuideController()
@@ -53,6 +59,33 @@
         }
     }
 
+    // Marks the step started, shows it on the battle panel and tells the registered items.
+    void StartStep(GuideCfgData cfg)
+    {
+        m_Mgr.setGuideStat(cfg.id, GuideStat.GUIDE_STAT_START);
+        m_battleGuidePanel.setCfgData(cfg);
+        m_battleGuidePanel.Start();
+        SetStep(cfg.id);
+    }
+
+    // Lets the step wait beside the others; one that already waits only gets the new countdown.
+    void DelayStep(GuideCfgData cfg, float seconds)
+    {
+        bool ticking = m_pendingSteps.Count > 0;
+        m_pendingSteps.RemoveAll(step => step.cfg.id == cfg.id);
+        // Each tick takes the same time from every step, so the order set here holds.
+        int index = m_pendingSteps.FindIndex(step => step.timeLeft > seconds);
+        if (index < 0)
+        {
+            index = m_pendingSteps.Count;
+        }
+        m_pendingSteps.Insert(index, new PendingStep { cfg = cfg, timeLeft = seconds });
+        if (!ticking)
+        {
+            TickManager.Instance.AddTick(this);
+        }
+    }
+
     protected override void InitListeners()
     {
         base.InitListeners();
@@ -89,29 +122,21 @@
                 GuideCfgData nextData = m_Mgr.getCfgData(activeGuide.next_id);
                 if (activeGuide.delay > 0)
                 {
-                    m_latestDelayExecCfg = nextData;
                     // delay is in milliseconds: 1500 gives 1.5 seconds.
-                    m_delayTime = activeGuide.delay/1000f;
-                    TickManager.Instance.AddTick(this);
+                    DelayStep(nextData, activeGuide.delay/1000f);
                 }
                 else
                 {
                     // The next step goes straight to START, skipping ACTIVE, so only its end_event
                     // matters from here.
-                    m_Mgr.setGuideStat(activeGuide.next_id, GuideStat.GUIDE_STAT_START);
-                    m_battleGuidePanel.setCfgData(nextData);
-                    m_battleGuidePanel.Start();
-                    SetStep(nextData.id);
+                    StartStep(nextData);
                 }
             }
         }
         // Checked independently of the end branch above, on the same step.
         if (activeGuide.start_event == subtype)
         {
-            m_Mgr.setGuideStat(activeGuide.id, GuideStat.GUIDE_STAT_START);
-            m_battleGuidePanel.setCfgData(activeGuide);
-            m_battleGuidePanel.Start();
-            SetStep(activeGuide.id);
+            StartStep(activeGuide);
         }
 
     }
@@ -146,16 +171,22 @@
 
     public void OnTick(float dt)
     {
-        m_delayTime -= dt;
-        // Fires on the first tick where the countdown drops below zero, starts the pending step as
-        // if it had no delay, then unregisters.
-        if (m_delayTime < 0)
-        {
-            m_Mgr.setGuideStat(m_latestDelayExecCfg.id, GuideStat.GUIDE_STAT_START);
-            m_battleGuidePanel.setCfgData(m_latestDelayExecCfg);
-            m_battleGuidePanel.Start();
-            SetStep(m_latestDelayExecCfg.id);
-            TickManager.Instance.RemoveTick(this);
+        foreach (PendingStep step in m_pendingSteps)
+        {
+            step.timeLeft -= dt;
+        }
+        // Starts each step on the first tick where its countdown drops below zero, as if it had no
+        // delay. It leaves the list, and the last one unregisters, before the start, so that an
+        // event sent by the start can delay another step.
+        while (m_pendingSteps.Count > 0 && m_pendingSteps[0].timeLeft < 0)
+        {
+            GuideCfgData cfg = m_pendingSteps[0].cfg;
+            m_pendingSteps.RemoveAt(0);
+            if (m_pendingSteps.Count == 0)
+            {
+                TickManager.Instance.RemoveTick(this);
+            }
+            StartStep(cfg);
         }
     }
 
